The SharePoint group transaction contract mixes two calling styles in one interface: calls that take a single DTO, and calls that take a site, a group name and an organization. Anything that needs one style must depend on, implement or stub both. Make each style a contract that can be depended on by itself, with its description attached. The existing interface must still offer every operation, so the current controller and implementation keep compiling unmodified.

IOffice365SharePointGroupTransaction declares everything in one body. It opens with calls such as AddSharePointGroup, which takes an Office365SharePointGroupDto, and after RemoveSharePointGroupUsers it switches to calls such as CreateGroup, which takes the site, the group name and the Organization entity. The only thing marking the switch is a plain comment saying this is how Office365SharePointGroupController calls them. The header explains the two styles in prose, but the type system knows nothing about them.

That matters to whoever consumes or fakes the contract. The controller keeps a field of this interface type and calls CreateGroup, DeleteGroup, AddGroupRoles and AddMemberToGroup on it, all from the second style. A hand-written stub for such a consumer still has to supply AddSharePointGroup, DeleteSharePointGroup and the rest of the DTO calls before it compiles, although none of them would ever run.

I want two interfaces, one per style, with IOffice365SharePointGroupTransaction inheriting both and declaring nothing itself. Keeping the existing name as the combined contract is what makes this safe. The implementing class exposes public methods for both styles, and public methods satisfy inherited interface members just as they satisfy direct ones. Regions or a better comment would be cheaper, but would leave the dependency as wide as it is. Dropping the DTO style in favour of the other would break anyone still calling it, and I have no grounds to assume nobody does. I also prefer plain inheritance to members with default bodies, because it asks nothing of the language version or runtime.

Take a call CreateGroup(site, "Finance Readers", organization) through the existing interface. Today it binds to a member declared directly there; afterwards it binds to the same signature inherited from IOffice365SharePointSiteGroupOperations, reaches the same method and returns the same StatusDto. Now take a stub class with only the site-style methods. Today it can name only the full interface, and the compiler rejects it for lacking AddSharePointGroup. Afterwards it can implement the site-style interface alone and compile.

Some details need care. Member signatures stay exactly as they are, including the misspelled RemoveharePointGroupRoles, since renaming it would break implementers and callers. An explicit implementation qualified with the combined interface's name would stop compiling, because the members are no longer declared on it; the known implementation uses public methods, so this probably affects nobody, but a build of the whole solution should confirm it. Reflection over the combined type would likewise have to look at its base interfaces. The container registration presumably maps only the existing interface, so injecting one of the narrower ones needs its own registration first. The header has to describe the new arrangement too, and the controller remark belongs in the summary of the site-style interface.

Compilation is most of the proof here. A useful test would assign the real transaction class to each of the three interface types, then use a stub of the site-style interface alone to show that it needs no DTO-style methods.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for SharePoint Online group operations on a site in two styles. The first
- * set passes a single DTO per call. The second set passes an O365SharePointSiteDto and the
- * Organization entity on each call, adds the group name wherever a single group is meant, and
- * takes role and member lists as separate arguments.
+ * Declares the contracts for SharePoint Online group operations on a site, one interface per
+ * calling style. IOffice365SharePointGroupDtoOperations passes a single DTO per call.
+ * IOffice365SharePointSiteGroupOperations passes an O365SharePointSiteDto and the Organization
+ * entity on each call, adds the group name wherever a single group is meant, and takes role and
+ * member lists as separate arguments. IOffice365SharePointGroupTransaction combines the two.
  */
 using BRARENEX.Workflow.Apis.Models.Office365;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -10,7 +11,18 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface IOffice365SharePointGroupTransaction
+    /// <summary>
+    /// The full set of group operations in both calling styles. Code that needs only one style
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IOffice365SharePointGroupTransaction : IOffice365SharePointGroupDtoOperations, IOffice365SharePointSiteGroupOperations
+    {
+    }
+
+    /// <summary>
+    /// Group operations that take everything they need in a single DTO.
+    /// </summary>
+    public interface IOffice365SharePointGroupDtoOperations
     {
         StatusDto AddSharePointGroup(Office365SharePointGroupDto sharePointGroupDto);
         StatusDto DeleteSharePointGroup(Office365SharePointGroupDeleteDto groupDeleteDto);
@@ -29,8 +41,14 @@
         StatusDto RemoveharePointGroupRoles(Office365SharePointGroupDto sharePointGroupDto);
         StatusDto AddSharePointGroupUsers(Office365SharePointGroupDto sharePointGroupDto);
         StatusDto RemoveSharePointGroupUsers(Office365SharePointGroupDto sharePointGroupDto);
+    }
 
-        // As Office365SharePointGroupController calls them
+    /// <summary>
+    /// Group operations that take the site and its organization as separate arguments, as
+    /// Office365SharePointGroupController calls them.
+    /// </summary>
+    public interface IOffice365SharePointSiteGroupOperations
+    {
         StatusDto CreateGroup(O365SharePointSiteDto site, string groupName, BRARENEX.DAL.Entities.Organization organization);
         /// <summary>
         /// GetGroupsForSite returns an IEnumerable of Office365SharePointSiteGroup from the
